When a maintenance task's list info cannot be built because its resource is missing, or a closed task has no closing entry in its history, nothing says which task is affected. Leave a trace message with the task ID in both cases, so bad records can be found; results and exceptions stay as they are.

Two data problems are hard to trace here. resourceName is read straight from dbTask.Ressource.Name, so a task without its resource ends in a bare NullReferenceException that carries no task ID. Lists are built by projecting every task through the dbTask setter, so one such record stops the whole list without saying which one it is. The second problem is quieter: idUser comes from a Where, Select, FirstOrDefault chain over Instandhaltung_Historie, and when no entry has the status geschlossen the result is just a default value. For an open task that is normal; for a closed one it means the closing user is lost.

I use Trace from System.Diagnostics, since it needs no new dependency and no signature change. Guarding Ressource the way InstandhaltungsauftragsStatus is guarded would be the obvious alternative, but it would hand out an entry with an empty resourceName and hide the fault. Wrapping the failure in another exception type could upset whoever catches the present one. So I write an error and let the same dereference throw.

Take task 41 with Ressource null: today it yields only the NullReferenceException; afterwards an error naming task 41 comes first, then the same exception. Take task 42, whose own status is geschlossen but whose history holds only entries with other statuses: today idUser silently gets the default; afterwards it gets the same value and a warning names task 42. A null history on a closed task is warned about too, while an open task stays silent, otherwise the trace would fill with normal cases.

The extra Any goes over the history a second time, but only for closed tasks, and the collection is probably already in memory by then. A test should attach a trace listener and pin down one warning for the closed task without a closing entry, none for an open one, and the error with the ID before the exception. Whether the service has a listener configured still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RENRILIO.Model.Shared;
 using System.Xml.Serialization;
@@ -62,8 +63,11 @@
             dueAt = dbTask.Wert_Soll;
             if(dbTask.Zuordnung_Wartung_Ressource != null)
                 setMachineCareValues(dbTask.Zuordnung_Wartung_Ressource);
-            // Ressource is read without a null check, so callers must pass a task with its
-            // resource loaded.
+            // Callers must pass a task with its resource loaded. A missing resource still ends in a
+            // NullReferenceException below; the trace entry names the task, which the exception
+            // does not.
+            if(dbTask.Ressource == null)
+                Trace.TraceError("Maintenance task {0} has no resource, its list info cannot be built.", dbTask.ID);
             resourceName = dbTask.Ressource.Name;
             if(dbTask.InstandhaltungsauftragsStatus != null)
                 stateName = dbTask.InstandhaltungsauftragsStatus.Name;
@@ -115,6 +119,13 @@
                 // default of that column's type.
                 idUser = dbTask.Instandhaltung_Historie.Where(his => his.ID_InstandhaltungsauftragsStatus == (int)RENRILIO.Model.Shared.RENRILIOMaintenanceConst.enumInstandhaltungsauftragsStatus.geschlossen).Select(his => his.ID_User).FirstOrDefault();
             }
+            // Only a closed task is expected to have a closing entry, so open tasks are not reported.
+            int idClosedState = (int)RENRILIO.Model.Shared.RENRILIOMaintenanceConst.enumInstandhaltungsauftragsStatus.geschlossen;
+            if(dbTask.ID_InstandhaltungsauftragsStatus == idClosedState)
+            {
+                if(dbTask.Instandhaltung_Historie == null || !dbTask.Instandhaltung_Historie.Any(his => his.ID_InstandhaltungsauftragsStatus == idClosedState))
+                    Trace.TraceWarning("Maintenance task {0} is closed but has no closing history entry, its closing user is unknown.", dbTask.ID);
+            }
         }
 
         #endregion
